When a background write never arrives in the data tests, the wait gives up silently after about ten seconds and hands back whatever it read last. The failure then surfaces in a later assertion that says only that a collection was empty or a condition was false, and one wait in the alarm history test is not checked at all. A wait that runs out should fail right there and say what it was waiting for, how long it tried and what the database held instead. Waits that succeed should behave as they do today, and no existing check may be lost.

WaitFor reads once, then up to 100 more times with 100 ms between reads, and returns the last value whether or not the condition ever held. Its comment says this is deliberate: the caller's assertion is meant to report the failure. That assertion, however, knows neither that a wait ran out nor what the wait was for, so the most useful facts are gone by the time anything is printed.

The set value test shows this best. If no history row is ever stored for local.Test.SetValue, the present loop makes 101 reads over at least ten seconds, returns an empty list, and Assert.Single complains about an empty collection. Nothing says whether the worker wrote nothing at all or wrote the row under a different variable name, and those two faults lead to quite different places.

The alarm history test is weaker still. Its first wait discards the result, although the comment above it says the raised record must be stored before the alarm is cleared. If that record never shows up, the test spends its ten seconds, clears the alarm anyway and goes into the second wait. Whatever fails afterwards points at the end of the sequence, not at the step that went wrong.

So the wait itself has to report the failure. I give WaitFor two more arguments: a short text naming the awaited state, and a function that prints the last value. When the reads are used up it throws a TimeoutException with the elapsed seconds, the number of reads, the awaited state and the printed value. For the set value case with an empty table, the message reads like "Waited 10.x s (101 reads) for a ProcessValueHistory row for local.Test.SetValue", followed by the fact that no rows matched and that the whole table has no rows.

I consider leaving WaitFor alone and adding messages to the assertions after it. That covers only the assertions that accept a message, repeats the same wording at each call, and still leaves the discarded first wait unguarded. Writing progress to the console is another option, but that text can end up apart from the failing test, while an exception message always travels with it. A TimeoutException is also plainly distinct from a failed comparison of values.

The budget must not shift. Today the loop counter allows 100 repeats after the first read, so 101 reads in total. In the new loop the count starts at 1 and the throw happens only once it exceeds 100, which gives the same 101 reads and the same 100 sleeps. The condition is now also evaluated on the last read, so a row that arrives just in time is still returned as a success.

One outcome becomes stricter, and I want that. The second alarm wait asks for exactly two records with the test's text. Suppose three are stored, for instance the raised record twice and the cleared one once. Under the present lines the wait runs out, the list of three comes back, and the assertions for a raised and a cleared record can both pass, so only the long run time hints at a duplicate. Under the new lines the wait fails and prints all three with state and times. Likewise, a raised record that arrives only after the first wait has ended no longer slips through.

The printed values need some care. For rows I put the type name beside each value, because 4 as a long and 4 as a double look the same in text while the tests compare against doubles and cast the ID to long. DBNull converts to an empty string, which would read like a gap in the output, so it appears as NULL. Formatting uses the invariant culture, so 2.5 does not turn into 2,5 on a machine with other regional settings.

For alarms the list can be null, as the present conditions already allow for, so the description handles null separately from an empty list. That difference is worth keeping, since null and empty probably come from different paths in the history server. Each alarm is printed with its text, its state and both timestamps in round-trip format, because the assertions compare those times with the start of the period and whole seconds would hide a near miss.

In the set value test I go one step further and let the description query the whole ProcessValueHistory table. If the row exists under another name, the message shows it directly. With a row stored as Test.SetValue, say, the present lines still report an empty collection, while the new message lists that row with 2.5 and 1.5 next to the unexpected name. The extra query costs nothing in a passing run, because the description function is called only when the wait has already failed.

Throwing from WaitFor has one side effect to deal with. In the data collector test, collector.Disable() follows the wait for three timed rows, and today it runs even when the wait comes up short, since WaitFor always returns. If the wait throws, that call would be skipped and the interval collector would probably keep writing into the shared database during the other tests. I therefore put the wait in a try block and the disabling in its finally.

The earlier wait in that test, for the row written on change, is not covered by that finally. If it fails, the collector is not disabled, but a failing Assert.Single at the same spot already has that effect now, so nothing gets worse. I keep the guard around the one wait whose behaviour really changes. As for the timed rows themselves, a run that gets only two of them today ends in a bare false from Assert.True; afterwards the message lists both rows with their ID and data.

All assertions after the waits stay as they are. Some become partly redundant, such as the check for at least three ticks, but they state what the test demands and cost nothing. Exceptions thrown by a read itself, for example a missing table, still pass straight through WaitFor; they already carry their own message, and retrying on them would be a change of behaviour that nobody needs here.

A separate test for the timeout path does not seem worthwhile to me, because it would add ten seconds to each run just to check a message. What I would confirm by hand is that a deliberately wrong variable name in the set value test produces the table listing, and that a demand for more timed rows than can arrive still leaves the collector disabled. The passing paths are exercised by the existing tests, which pin down that WaitFor still returns the value that satisfied the condition.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -62,18 +64,56 @@
         }
 
         // The servers write in background workers: poll until the condition holds (or 10 s pass).
-        private static T WaitFor<T>(Func<T> read, Func<T, bool> done)
-        {
-            // The first read is followed by up to 100 more at 100 ms intervals, about 10 s. The
-            // last value is returned even if done never held, so the caller's assertion reports
-            // the failure.
+        // A wait that runs out throws. Its message names the awaited state (what), the time and
+        // reads spent on it, and the last value as printed by describe.
+        private static T WaitFor<T>(string what, Func<T> read, Func<T, bool> done, Func<T, string> describe)
+        {
+            // The first read is followed by up to 100 more at 100 ms intervals, about 10 s.
+            Stopwatch watch = Stopwatch.StartNew();
             T value = read();
-            for (int i = 0; i < 100 && !done(value); i++)
-            {
+            int reads = 1;
+            while (!done(value))
+            {
+                // describe runs only on failure, so it may query again for more detail.
+                if (reads > 100)
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "Waited {0:0.0} s ({1} reads) for {2}. Last read: {3}",
+                        watch.Elapsed.TotalSeconds, reads, what, describe(value)));
                 Thread.Sleep(100);
                 value = read();
+                reads++;
             }
             return value;
+        }
+
+        // One line per row for the message of a failed wait.
+        private static string DescribeRows(List<object[]> rows)
+        {
+            if (rows.Count == 0)
+                return "no rows";
+            return rows.Count + " row(s):" + string.Concat(rows.Select(
+                r => Environment.NewLine + "  " + string.Join(", ", r.Select(v => DescribeValue(v)))));
+        }
+
+        // The type stands beside the value, since 4 as long and 4 as double print alike.
+        private static string DescribeValue(object value)
+        {
+            if (value is DBNull)
+                return "NULL";
+            return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+        }
+
+        // One line per alarm; a missing list is told apart from an empty one.
+        private static string DescribeAlarms(List<ItemAlarm> alarms)
+        {
+            if (alarms == null)
+                return "null instead of a list";
+            if (alarms.Count == 0)
+                return "no alarms";
+            return alarms.Count + " alarm(s):" + string.Concat(alarms.Select(
+                a => Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+                    "  {0}, state {1}, in {2:O}, out {3:O}",
+                    a.AlarmText, a.State, a.AlarmInDateTime, a.AlarmOutDateTime)));
         }
 
         private List<object[]> Query(string sql, string parameter = null)
@@ -116,12 +156,17 @@
             AlarmServer.UpdateAlarmCollection(new List<ItemAlarm> { alarm });
             // The test waits for the raised record to be stored before clearing, so both records
             // come in order.
-            WaitFor(() => AlarmHistoryServer.GetAlarms(begin, DateTime.Now.AddSeconds(1)), l => l != null && l.Any(a => a.AlarmText == text));
+            WaitFor("the raised record of '" + text + "'",
+                () => AlarmHistoryServer.GetAlarms(begin, DateTime.Now.AddSeconds(1)),
+                l => l != null && l.Any(a => a.AlarmText == text),
+                DescribeAlarms);
             alarm.Value = false;
             AlarmServer.UpdateAlarmCollection(new List<ItemAlarm> { alarm });
 
-            List<ItemAlarm> stored = WaitFor(() => AlarmHistoryServer.GetAlarms(begin, DateTime.Now.AddSeconds(1)),
-                l => l != null && l.Count(a => a.AlarmText == text) == 2);
+            List<ItemAlarm> stored = WaitFor("exactly two records (raised and cleared) of '" + text + "'",
+                () => AlarmHistoryServer.GetAlarms(begin, DateTime.Now.AddSeconds(1)),
+                l => l != null && l.Count(a => a.AlarmText == text) == 2,
+                DescribeAlarms);
             Assert.NotNull(stored);
             Assert.Contains(stored, a => a.AlarmText == text && a.State == AlarmState.InTo && a.AlarmInDateTime >= begin);
             Assert.Contains(stored, a => a.AlarmText == text && a.State == AlarmState.OutOf && a.AlarmOutDateTime >= begin);
@@ -166,7 +211,13 @@
 
             variable.Value = 2.5;
 
-            var rows = WaitFor(() => Query("SELECT Value, ValueOld, Name FROM ProcessValueHistory WHERE Variable = @p", "local.Test.SetValue"), r => r.Count > 0);
+            // On failure the whole table is printed, so a row stored under another variable name
+            // can be told from a row that was never written.
+            var rows = WaitFor("a ProcessValueHistory row for local.Test.SetValue",
+                () => Query("SELECT Value, ValueOld, Name FROM ProcessValueHistory WHERE Variable = @p", "local.Test.SetValue"),
+                r => r.Count > 0,
+                r => DescribeRows(r) + " for this variable; whole table: "
+                    + DescribeRows(Query("SELECT Variable, Value, ValueOld, Name FROM ProcessValueHistory")));
             // One change must give exactly one row.
             Assert.Single(rows);
             Assert.Equal(2.5, rows[0][0]);
@@ -197,14 +248,28 @@
 
             onChange.Value = 4.0;
 
-            var changed = WaitFor(() => Query("SELECT ID, Timestamp, Data FROM parameter_on_change"), r => r.Count > 0);
+            var changed = WaitFor("a row in parameter_on_change after the value change",
+                () => Query("SELECT ID, Timestamp, Data FROM parameter_on_change"),
+                r => r.Count > 0,
+                DescribeRows);
             Assert.Single(changed);
             Assert.Equal(4.0, changed[0][2]);
             // The Timestamp column reads back as a DateTime.
             Assert.IsType<DateTime>(changed[0][1]);
-            var ticks = WaitFor(() => Query("SELECT ID, Data FROM parameter_timed ORDER BY ID"), r => r.Count >= 3);
-            // Disable stops further rows once the check has enough.
-            collector.Disable();
+            List<object[]> ticks;
+            try
+            {
+                ticks = WaitFor("three rows in parameter_timed written by interval",
+                    () => Query("SELECT ID, Data FROM parameter_timed ORDER BY ID"),
+                    r => r.Count >= 3,
+                    DescribeRows);
+            }
+            finally
+            {
+                // Disable stops further rows once the check has enough, and also when the wait
+                // fails, so the collector does not write on during other tests.
+                collector.Disable();
+            }
             Assert.True(ticks.Count >= 3);
             Assert.All(ticks, r => Assert.Equal(7.0, r[1]));
             // IDs are read back as long and must run 1, 2, 3 from the first row, since the table
